In the mod character appearance editor, turning the suit toggle on can leave the character wearing no suit at all. This happens when no suit has been chosen in the selector yet. It also affects a character that was loaded already wearing one: switching the toggle off and on again loses that suit. Switching the toggle on should always dress the character. It should bring back the suit worn before the toggle was switched off, or otherwise use the first suit the selector currently offers. The selector's own list and order should stay as they are.

When the suit toggle goes on, the handler copies useSuitId into appearance.Suit and then calls CleanBody. The field useSuitId starts at 0, and its comment says that only a selection in suitWidget sets it. So the toggle works only for someone who has already picked a suit by hand. In every other case it writes a Suit of 0, which this same panel treats as not wearing a suit, since the toggle's initial state is Suit > 0. The user ends up with the toggle on and no suit on the character.

Two ordinary situations lead there. In the first, a character arrives with Suit 7 and nobody touches the selector. Turning the toggle off runs UnsetSuit without noting the 7 anywhere, and turning it on writes useSuitId, which is still 0. In the second, the character has never had a suit, and the first press of the toggle writes 0 as well. The first case loses information the handler had in hand, and the second lacks a sensible starting choice.

For the first case I record the worn suit in the off branch, before UnsetSuit touches the local copy. I considered recording it where the toggle is initialised from the data, but that relies on when the initialisation runs and whether it runs again. At the moment of switching off, the appearance just read holds exactly the suit being taken off, whether it was loaded or picked. I only record it when it is above zero, so switching off with no suit set does not erase a suit remembered earlier.

For the second case I want the suit the selector itself would list first, not a separately chosen one. The option list is built inline in the suitWidget reset, with the sex filter, the default suit moved to the front and non-positive ids dropped. Writing DefaultCharacterAppearance.Suit straight into the appearance would be shorter, but the list already allows for a default of 0, and then nothing would be gained. I therefore move the list into a method, GetSuitOptions, that both the selector and the toggle use, so the two cannot drift apart. The filter and order move over as they are, so the selector receives the same ids in the same order.

With groups 3, 5 and 7 all allowed by the filter and a default of 5, the options are 5, 3, 7. A character without a suit gets Suit 0 from the toggle today and gets 5 afterwards. With a default of 0 the options are 3, 5, 7 and it gets 3. The character loaded with Suit 7 ends at 0 after off and on today, and ends at 7 afterwards. A suit picked by hand is still in useSuitId and comes back as it does now.

If the filter leaves nothing and the default is not positive, FirstOrDefault yields 0 and the result is what it is at present. I leave that alone, because there is no suit to offer. I also do not check a remembered suit against the current filter: today a picked suit comes back even if the sex has changed since, and a loaded suit that is hidden from the list should not be swapped for another one merely by toggling.

The remembered id lives on the panel, not on the character. If the same panel instance is given another character, a suit remembered from the first one takes precedence over the first option for the second. That is already so for picked suits, but it can now also happen with a loaded suit, so it still has to be checked whether the panel is reused that way.

The handler calls ResetEditWithTag("suit") after writing the data, so the selector is rebuilt from the new Suit value and needs no extra step. The comment on useSuitId becomes false and has to change with the code. A test should pin down the loaded suit surviving off and on, a first press choosing the first option for both a positive and a zero default, a hand-picked suit winning over the first option, and an empty list still giving 0.

@@ -147,14 +147,20 @@
                         var appearance = data.AppearanceProp.Get();
                         if (isOn)
                         {
-                            // useSuitId holds the last suit picked in suitWidget, so turning the
-                            // toggle off and on again restores that suit; CleanBody is then
-                            // applied to the body parts.
-                            appearance.Suit = useSuitId;
+                            // Restores the remembered suit, or puts on the first offered one when
+                            // none is remembered; CleanBody is then applied to the body parts.
+                            appearance.Suit = GetSuitToWear();
                             appearance.CleanBody();
                         }
                         else
                         {
+                            // The worn suit may come from the loaded data instead of suitWidget, so
+                            // it is remembered here before it is removed.
+                            if (appearance.Suit > 0)
+                            {
+                                useSuitId = appearance.Suit;
+                            }
+
                             // Turning the toggle off hands the suit removal to
                             // AppearanceUtil.UnsetSuit on the local copy, which is written back
                             // below.
@@ -175,18 +181,7 @@
                         (data, widget) =>
                         {
                             var appearance = data.AppearanceProp.Get();
-                            // Options are all part groups matching the current sex, or every group
-                            // when the ignore-sex toggle is missing or on. The default suit is
-                            // moved to the front, and ids of zero or below are dropped. Example:
-                            // default 5 and groups 3, 5, 7 give 5, 3, 7; default 0 gives 3, 5, 7.
-                            widget.SetData(appearance.Suit,
-                                characterPartGroupDic.Values.Where(t => !ignoreSexWidget
-                                                                        || ignoreSexWidget.IsOn ||
-                                                                        (isMale && t.male) ||
-                                                                        (!isMale && t.female))
-                                    .Where(t => t.Id != characterPartConfigV2.DefaultCharacterAppearance.Suit)
-                                    .Select(t => t.Id)
-                                    .Prepend(characterPartConfigV2.DefaultCharacterAppearance.Suit).Where(t=>t > 0),
+                            widget.SetData(appearance.Suit, GetSuitOptions(),
                                 (isEmpty, suitId, itemUI) =>
                                 {
                                     itemUI.SetIsEmpty(isEmpty);
@@ -386,6 +381,31 @@
         }
 
         /// <summary>
+        /// Suit ids offered by suitWidget, in display order. Options are all part groups matching
+        /// the current sex, or every group when the ignore-sex toggle is missing or on. The default
+        /// suit is moved to the front, and ids of zero or below are dropped. Example: default 5 and
+        /// groups 3, 5, 7 give 5, 3, 7; default 0 gives 3, 5, 7.
+        /// </summary>
+        IEnumerable<long> GetSuitOptions()
+        {
+            return characterPartGroupDic.Values
+                .Where(t => !ignoreSexWidget || ignoreSexWidget.IsOn ||
+                            (isMale && t.male) || (!isMale && t.female))
+                .Where(t => t.Id != characterPartConfigV2.DefaultCharacterAppearance.Suit)
+                .Select(t => t.Id)
+                .Prepend(characterPartConfigV2.DefaultCharacterAppearance.Suit).Where(t => t > 0);
+        }
+
+        /// <summary>
+        /// Suit to put on when the suit toggle is turned on: the remembered one, otherwise the first
+        /// one suitWidget offers, or 0 when it offers none.
+        /// </summary>
+        long GetSuitToWear()
+        {
+            return useSuitId > 0 ? useSuitId : GetSuitOptions().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Records the character's sex for the option filters. Example: switching from female to
         /// male with the ignore-sex toggle off and updatePanel true rebuilds every "suit"-tagged
         /// selector. With updatePanel false, the new sex only shows at the next rebuild.
@@ -416,7 +436,8 @@
         /// </summary>
         bool isMale;
         /// <summary>
-        /// Starts at 0 and is only set by a suit selection in suitWidget.
+        /// Last suit known to be worn, restored by the suit toggle. Starts at 0 and is set by a suit
+        /// selection in suitWidget and when the toggle takes a suit off.
         /// </summary>
         long useSuitId;
 
